Configuration subclasses backed by the database can read and write settings, but they cannot remove one. The base class already prepares a delete stored procedure for saving and sends deleted rows to it, yet nothing ever marks a setting as deleted. Subclasses need a supported way to drop an obsolete database setting, so the stored value goes away and later reads fall back to their defaults.

The database half of the class works on a ConfigDataSet loaded by LoadDatabaseSettings. GetDatabaseSetting and SetDatabaseSetting walk databaseSettings.CONFIG_SETTING.Rows and match on NAME without regard to case. SaveDatabaseSettings takes the changes marked Added, Deleted or Modified and hands them to a data adapter whose delete command is built with @configGroupID and @settingName. So saving is ready to remove stored settings, but no member of the class ever deletes a database setting row. The most a subclass can do today is write an empty value. GetDatabaseSetting then treats that as "use the default", but the row stays in the store for good.

I want a protected remove method next to SetDatabaseSetting. It takes the same arguments minus the value, runs the same validation, finds the first row whose NAME matches case-insensitively and calls Delete() on it. That is the same row SetDatabaseSetting would update, because it also stops at the first match. The method returns right after the delete. That matters: deleting a row that is still Added and not yet saved detaches it from the collection, and carrying on with the foreach would fail because the collection was modified. A missing setting is not an error. It only logs at Verbose level, in the same spirit as GetDatabaseSetting's "No value existed" path. I considered letting a null or empty value in SetDatabaseSetting mean "delete", but that would quietly change what callers get from that method today, so I keep it a separate method.

A deleted row stays in Rows until the next save, and reading configurationRow.NAME on it throws DeletedRowInaccessibleException. Both GetDatabaseSetting and SetDatabaseSetting would then blow up on any later call before the next save. Both loops need the same "skip Deleted rows" guard that the XML versions of these methods already use. With that guard, a Set after a Remove adds a fresh row instead of reviving the deleted one. The adapter then probably runs the delete before the insert, since it works through the rows in table order. For deleted rows it probably reads the parameters from the original version, which still holds CONFIG_GROUP_ID and NAME. That should be confirmed against the stored procedure.

For example, say the loaded Fax group holds NAME "FaxRetries" with SETTING_VALUE "3". Today GetDatabaseSetting(settings, "FaxRetries", "5") returns "3", and there is no way to get rid of the row. With the change, removing "faxretries" deletes that row, and the same Get returns "5". SaveDatabaseSettings then finds a non-null delta and sends ConfigSettingDelete for it. Removing "Unknown" leaves the dataset untouched, and the save makes no database call.

Tests should cover these cases, using the same kind of harness the existing configuration tests use. Get after Remove returns the default and does not throw. Set after Remove adds a row. Remove on a setting that was added but never saved leaves no pending change. Remove of a missing name is a harmless no-op.

@@ -694,6 +694,9 @@
 
 			foreach(ConfigDataSet.CONFIG_SETTINGRow configurationRow in databaseSettings.CONFIG_SETTING.Rows)
 			{
+				// Rows removed but not yet saved hold no current values.
+				if(configurationRow.RowState == DataRowState.Deleted)
+					continue;
 				if(string.Compare(settingName, configurationRow.NAME, true) == 0)
 				{
 					string			returnValue		= null;
@@ -728,6 +731,9 @@
 			// Update the appropriate row in the dataset
 			foreach(ConfigDataSet.CONFIG_SETTINGRow configurationRow in databaseSettings.CONFIG_SETTING.Rows)
 			{
+				// Rows removed but not yet saved hold no current values.
+				if(configurationRow.RowState == DataRowState.Deleted)
+					continue;
 				if(string.Compare(settingName, configurationRow.NAME, true) == 0)
 				{
 					if(string.Compare(configurationRow.SETTING_VALUE, settingValue, false) == 0)
@@ -753,6 +759,30 @@
 					_currentConfigGroup.ToString(), settingName, settingValue);
 				databaseSettings.CONFIG_SETTING.Rows.Add(new object[]{(int)_currentConfigGroup, settingName, settingValue});
 			}
+		}
+
+		protected void RemoveDatabaseSetting(ConfigDataSet databaseSettings, string settingName)
+		{
+			Log.Write(LogLevel.Verbose, "Removing database setting - settingName: {0}", settingName);
+
+			Validation.ValidateObjectNotNull("databaseSettings", databaseSettings);
+			Validation.ValidateStringNotEmpty("settingName", settingName);
+
+			foreach(ConfigDataSet.CONFIG_SETTINGRow configurationRow in databaseSettings.CONFIG_SETTING.Rows)
+			{
+				if(configurationRow.RowState == DataRowState.Deleted)
+					continue;
+				if(string.Compare(settingName, configurationRow.NAME, true) == 0)
+				{
+					Log.Write(LogLevel.Verbose, "Deleting row for configuration group '{0}', setting '{1}'...", 
+						_currentConfigGroup.ToString(), settingName);
+					// Deleting an unsaved row detaches it, so stop enumerating right away.
+					configurationRow.Delete();
+					return;
+				}
+			}
+
+			Log.Write(LogLevel.Verbose, "No row existed for setting '{0}', nothing to remove...", settingName);
 		}
 
 		protected void SaveDatabaseSettings(ConfigDataSet databaseSettings)
